When one HTML report object is given criteria for a second report, parts of the first report carry over. Captured output still holds the earlier report's pages, a page left unfinished by a failed run ends up at the front of the new report, and the earlier sub file name and sub page lookups stay in force. The second report can therefore contain foreign content or use wrong page names and links. Setting new criteria should start a clean report, as if the object were new. A list already handed out to a caller must keep its contents.

SetQueryCriteria is the point where a report object learns what it is about to write, and it already behaves as a restart. It puts mv_nPageCount, mv_nPageIndex and mv_nNextReportTextIndex back to 1 and mv_nSubFileId back to -1, then resolves the first output file name and the first page URL. Someone reading those lines would expect the object to be ready for another report. It is only partly ready, because several fields that describe the previous report are not touched there.

The most visible leftover is mv_resultOutput. In capture mode CloseOutput creates the list only when it is null and otherwise adds the finished page to whatever is there. That is right within one report, since a report can close several pages, but nothing at the start of a new report separates the two. Suppose the first report captures the lines A1, A2 and A3, and the same object is then given new criteria and captures B1 and B2. Today GetOutput returns five lines, A1 to B2. With the list dropped when the criteria are set, the second report creates its own list and GetOutput returns B1 and B2 only.

The second leftover is an open page. CloseOutput releases mv_stlOutput and mv_sbOutputLine in its finally block, and the comment there says that OpenOutput tests those fields to decide whether a page is open. If an exception ends a report between opening and closing a page, that release never runs. The next report then sets its criteria, finds a page apparently open, and continues writing behind the lines of the failed one. If the abandoned page holds a header and one row, the new page begins with that header and row before its own.

The third is the pair mv_strSubFileName and mv_nSubFileId. The id returns to -1, which the neighbouring comment describes as no special sub report, yet the name that belongs to it stays. SetOutputFileName(1) and GetFileURL(1) run immediately afterwards. With a base name of sales and a leftover sub name of _srv, the first page of the new main report is probably named with _srv in it. Clearing the name before those two calls leaves only the base name, which agrees with the id.

The fourth is mv_stlSubPageIndexes, which maps a sub file id to the sub page index of its first page. The counter mv_nNextReportTextIndex restarts at 1 with every set of criteria, so indexes recorded for the previous report say nothing about the next one. The history report builds links with GetSubFileUrl from its level one item ids, so an id that occurs in both reports could pick up an old index. I empty the map at the same moment as the counter restarts.

I keep all of this in one private method, ResetReportState, and call it right after mv_nSubFileId is reset and before SetOutputFileName(1). That position matters twice. The sub file name has to be gone before the first name and URL are worked out, and mv_strHtmlOutputFile still holds the previous path, so the warning about a dropped page names the page that was actually lost.

An obvious alternative is to clear mv_resultOutput when a page is opened or closed. That would break reports with more than one page, because every page after the first would wipe its predecessors. Clearing inside GetOutput is no better: it would make a plain read destructive, and a caller that asks twice would get different answers. The criteria call is the only point in these lines that marks the boundary between reports.

For the captured list I assign null instead of emptying it. GetOutput hands out the very same object, so a caller may still hold the first report's list while configuring the second. Emptying or disposing it would remove lines from under that caller. Dropping the reference costs nothing and also restores the state in which GetOutput returns null until something is captured. The comments on the field and in GetOutput need a small correction, since null now refers to the current report and not to the whole life of the object.

An unfinished page is discarded, not saved. Calling CloseOutput from the criteria call looks tempting, but it would store a half-written page, and it can throw, so the new report could fail because of the old one. It is also virtual, so a derived class would run its own closing work at an unexpected time. I therefore release the buffers directly and log a warning, because losing a page silently would be hard to trace. The two release statements move into ReleasePageBuffers, which the finally block uses as well, so both paths leave the fields in the state OpenOutput looks for.

An object used for a single report should notice nothing. On its first criteria call there is no open page, no captured list, no sub file name and no recorded index, so the reset only writes the values that are already there and logs no warning. I set mv_strSubFileName to null, not to an empty string, for the same reason: null is what the field holds in a new object.

One thing still has to be checked in the derived classes. TBrSfDetailHtmlDbo overrides SetQueryCriteria, and if it assigned a sub file name or filled the index map before calling the base method, the new reset would remove that. I think this is unlikely, because the base method already overwrites mv_nSubFileId and the counter, so such values would be out of step today. Code that deliberately gathers several reports through one object without reading GetOutput in between would also see a difference, which is the one requested here.

Tests should use a small derived class with capture switched on. One case runs two reports in sequence and expects only the second report's lines, while the list taken after the first stays complete. Another opens a page, writes a line, sets new criteria and expects the next page to start empty. A third sets a sub file name and an index, sets new criteria, and expects both to be gone. A report with two captured pages should still return both, in order.

@@ -93,8 +93,9 @@
         protected TStringList mv_stlOutput;
 
         /// <summary>
-        /// Pages gathered in capture mode. GetOutput returns this, and it stays null if nothing was
-        /// captured.
+        /// Pages gathered in capture mode for the current report. GetOutput returns this, and it
+        /// stays null if nothing was captured. SetQueryCriteria drops the list of the previous
+        /// report.
         /// </summary>
         protected TStringList mv_resultOutput;
 
@@ -102,6 +103,10 @@
 
         protected string mv_strFileName;
 
+        /// <summary>
+        /// Sub file part of every page name in file mode. It belongs to mv_nSubFileId, so
+        /// SetQueryCriteria resets both together.
+        /// </summary>
         protected string mv_strSubFileName;
 
         protected string mv_strTitle;
@@ -147,7 +152,8 @@
 
         /// <summary>
         /// Maps a sub file id to the sub page index of its first page; GetSubPageIndex adds the
-        /// page offset to it.
+        /// page offset to it. The indexes are only valid for one report, so SetQueryCriteria
+        /// empties the map when it restarts mv_nNextReportTextIndex.
         /// </summary>
         protected Dictionary<int, int> mv_stlSubPageIndexes;
 
@@ -181,7 +187,9 @@
                     }
                     else if (mv_bCaptureOutput)
                     {
-                        // Captured pages are handed back (GetOutput) for the caller to save.
+                        // Captured pages are handed back (GetOutput) for the caller to save. A
+                        // report can close several pages, so each one is added to those captured
+                        // since the last SetQueryCriteria.
                         mv_resultOutput = mv_resultOutput ?? new TStringList();
                         mv_resultOutput.AddStrings(mv_stlOutput);
                     }
@@ -203,10 +211,7 @@
                 }
                 finally
                 {
-                    // Assigning the DisposeObject result back to the fields is what OpenOutput
-                    // later tests to decide whether a page is open.
-                    mv_stlOutput = mv_stlOutput.DisposeObject();
-                    mv_sbOutputLine = mv_sbOutputLine.DisposeObject();
+                    ReleasePageBuffers();
                 }
             } //if
         } //CloseOutput
@@ -451,7 +456,8 @@
 
         public override IStringList GetOutput()
         {
-            // Null unless CloseOutput has run in capture mode at least once.
+            // Null unless CloseOutput has run in capture mode at least once since the last
+            // SetQueryCriteria.
             return mv_resultOutput;
         }// GetOutput
 
@@ -515,6 +521,40 @@
         {
             mv_sbOutputLine.Append(strOutput);
         } // PutString
+
+        private void ReleasePageBuffers()
+        {
+            // Assigning the DisposeObject result back to the fields is what OpenOutput later tests
+            // to decide whether a page is open.
+            mv_stlOutput = mv_stlOutput.DisposeObject();
+            mv_sbOutputLine = mv_sbOutputLine.DisposeObject();
+        } // ReleasePageBuffers
+
+        /// <summary>
+        /// Drops everything an earlier report on this object left behind, so that the next report
+        /// starts like the first one on a new object.
+        /// </summary>
+        private void ResetReportState()
+        {
+            // A page that is still open was never closed, e.g. because an exception ended the
+            // earlier report. It is incomplete, so it is dropped instead of saved; otherwise its
+            // lines would come first on the first page of the new report.
+            if (mv_stlOutput != null)
+            {
+                // mv_strHtmlOutputFile still holds the path of the earlier report here.
+                Logger.LogWarn(String.Format("{0}.{1}() Dropped unfinished page: {2}", GetType().Name, "ResetReportState", mv_strHtmlOutputFile));
+                ReleasePageBuffers();
+            } // if
+
+            // Only the reference is dropped. The caller may still hold the list it got from
+            // GetOutput, so the list itself must not be cleared or disposed.
+            mv_resultOutput = null;
+
+            // Names and sub page indexes of the earlier report's sub files mean nothing to the
+            // next report.
+            mv_strSubFileName = null;
+            mv_stlSubPageIndexes.Clear();
+        } // ResetReportState
 
         protected void SetOutputError(string strMessage)
         {
@@ -565,6 +605,10 @@
             mv_nNextReportTextIndex = 1;
             mv_nSubFileId = -1; // no special sub report by default
 
+            // Must run before the first file name and URL are built below, because a sub file name
+            // left from an earlier report would become part of them.
+            ResetReportState();
+
             SetOutputFileName(1);
             mv_strFirstPageUrl = GetFileURL(1);
             mv_strLastPageUrl = mv_strFirstPageUrl;
